Stopping the music while two tracks are still crossfading does not reliably stop it. The incoming track can carry on and climb back to full volume, and the outgoing one takes the rest of the long crossfade to disappear. Starting music again right after a stop is also unreliable: a newly requested track can be faded out and cut off, and a leftover track can keep playing underneath a new collection. A stop should silence everything within the usual short fade, and music started during that fade should play at normal volume, alone.

The trouble lies in who owns a source's volume at a given moment. A switch while the mixer is active starts two FadeVolume coroutines, one raising the new primary to MusicVolume and one lowering the old primary to 0, both over m_CrossFadeTime. StopPlaying then adds a third coroutine that lowers the primary to 0 over kQuickFadeTime, and it ends none of the others. If the crossfade is unfinished, the primary has two fades writing to it with opposite targets.

That is worse than an uneven fade, because of how a fade decides to finish. After its loop, FadeVolume stops the source only if source.volume is below Mathf.Epsilon at that moment. The loop yields once per frame, so the competing fade-in gets a chance to write between the fade-out's last step and that check. When it does, the check fails, Stop is never called, and the fade-in takes the track on towards MusicVolume although mMixerActive is already false.

Take a MusicVolume of 1, an m_CrossFadeTime of 5 seconds, and a stop one second into the crossfade. The quick fade lasts 0.5 seconds, and the fade-in still has several seconds to run. Suppose the fade-in has just left the volume at 0.2 when the fade-out reaches its check. Today 0.2 is not below Mathf.Epsilon, so the source plays on. With the new code the fade-in is ended when the stop begins, and the check looks at the target, which is 0, so the source is stopped.

The outgoing source has a milder problem in the same situation. StopPlaying leaves the secondary alone on purpose, as its comment says, so in that example the old track goes on for roughly the four seconds left of its crossfade. Someone asking for silence gets it from neither source on time. Once StopPlaying ends the running crossfade it has to take over the secondary as well, since nothing else would lower it any more. Both sources therefore get the same 0.5 second fade.

Starting again shortly after a stop fails in two different ways, depending on the entry point. SwitchToTrack calls StopAllCoroutines only in its active branch. After a stop the mixer is inactive, so the clip goes onto the current primary at MusicVolume while the fade-out from the stop is still alive. If the new track arrives 0.2 seconds into that fade, the remaining 0.3 seconds pull it down to silence and stop it, even though mMixerActive has just been set back to true.

SwitchToCollection avoids that by ending all fades before it looks at the mixer state, but this opens the other hole. If the stop came during a crossfade, the secondary was still on its way down, and ending its fade freezes it at whatever volume it had reached. The inactive branch never touches the secondary, so a track at, say, 0.4 keeps sounding under the new collection. In the new code the inactive branch stops a secondary that is still playing, since its fade has just been ended.

The two methods carry nearly the same start logic, and the bugs come from the places where they differ. I could correct each copy separately, but the same rule would then live twice and could drift again. SwitchToTrack already does everything SwitchToCollection needs for a non-null clip, so the collection path can hand the clip over. The active path keeps its order of swapping, starting at volume 0 and fading both sources. The null-clip case stays as it is: the collection is still recorded and the mixer still marked active.

In StopPlaying I end the running coroutines only while mMixerActive is true. An unconditional StopAllCoroutines would restart the quick fade on every repeated call, and a caller that asks for a stop every frame might then never see the fade complete. With the condition, the first call clears the crossfade and later calls just add another fade towards 0, as they do now. Those overlapping fades agree on their target, so they cannot fight the way a fade-in and a fade-out do.

One alternative is to keep a coroutine handle per source and cancel only the fade that belongs to it. It would work, but it adds state that must follow every swap of primary and secondary. The component already treats its fades as a group and ends them together on a switch, and the mixer flag tells StopPlaying enough about what is running. I prefer to extend that habit rather than introduce a second way of tracking fades beside it.

The final check in FadeVolume should rest on targetVolume instead of the current volume. The zero-time branch probably judges by the target too, but that deserves a look. For a fade-in with a MusicVolume of 0 the outcome is unchanged, because the target itself is silent. The difference appears only when something else writes to the volume right at the end: a fade-out now always stops its source, and a fade-in to an audible level never does.

Starting from an inactive mixer, or stopping it, today touches only the primary, so a scene with a single source assigned can do both. Reading the secondary in those paths must not break that, which is why it is checked for null and for isPlaying before it is stopped or faded. The HUD timer and the waveform view read the mixer's front-end event, playlist, clip name and spectrum; no signature changes, so those calls keep compiling. The comments saying that the secondary is left alone, and that the ending volume decides the stop, have to follow the new behaviour.

Tests should pin the sequences rather than single calls. Start one collection, switch to another, stop partway through the crossfade, step past 0.5 seconds, and check that neither source is playing and that neither starts again later. Then repeat the stop and request a track, and separately a collection, before the quick fade ends: the primary should hold the new clip at MusicVolume, still be playing after the old fade would have finished, and the secondary should be stopped. A last case should call the stop twice in a row and still reach silence.

@@ -4,8 +4,9 @@
  * which source is primary, starts the clip on it at volume 0, and runs FadeVolume coroutines that
  * raise it to MusicVolume and lower the other source to 0 over m_CrossFadeTime. Update watches the
  * primary: when it stops, the mixer replays the same clip or moves to the next clip of the current
- * collection, and with mLoopPrimary it crossfades into the same clip before the end. A separate
- * front-end path posts sound events through AudioManager.
+ * collection, and with mLoopPrimary it crossfades into the same clip before the end. StopPlaying
+ * ends a running crossfade and fades both sources out over kQuickFadeTime. A separate front-end
+ * path posts sound events through AudioManager.
  */
 using Carbon.Services;
 using Carbon.Core.IO;
@@ -153,7 +154,8 @@
         
         public Sources mCurrentPrimarySource = Sources.Source_A;
         /// <summary>
-        /// Fade-out length in seconds used by StopPlaying.
+        /// Fade-out length in seconds used by StopPlaying, for the primary and for a secondary that
+        /// is still fading out of a crossfade.
         /// </summary>
         public const float kQuickFadeTime = 0.5f;
         #endregion
@@ -288,37 +290,8 @@
 
                 if (audioClip != null)
                 {
-                    AudioSource currentPrimary = GetCurrentPrimarySource();
-
-                    // Every fade coroutine of this component is stopped first, so fades from an
-                    // earlier switch or from StopPlaying can't keep changing volumes during the
-                    // new crossfade.
-                    StopAllCoroutines();
-                    if (mMixerActive)
-                    {
-                        // While music plays, the idle source becomes primary and takes the new
-                        // clip at volume 0; the old primary fades out, and FadeVolume stops it
-                        // once it is silent.
-                        SwapPrimaryAudioSource();
-
-                        currentPrimary = GetCurrentPrimarySource();
-                        AudioSource currentSecondary = GetCurrentSecondarySource();
-
-                        currentPrimary.volume = 0.0f;
-                        currentPrimary.clip = audioClip;
-                        currentPrimary.Play();
-
-                        StartCoroutine(FadeVolume(currentPrimary, MusicVolume, m_CrossFadeTime));
-                        StartCoroutine(FadeVolume(currentSecondary, 0.0f, m_CrossFadeTime));
-                    }
-                    else
-                    {
-                        // Nothing was playing, so the clip starts on the current primary at full
-                        // MusicVolume with no fade.
-                        currentPrimary.clip = audioClip;
-                        currentPrimary.volume = MusicVolume;
-                        currentPrimary.Play();
-                    }
+                    // Crossfades while music plays, and otherwise starts the clip at once.
+                    SwitchToTrack(audioClip);
                 }
 
                 mLastUsedCollectionIndex = collectionIndex;
@@ -330,24 +303,38 @@
         public void SwitchToTrack(AudioClip clip)
         {
             AudioSource currentPrimary = GetCurrentPrimarySource();
+            AudioSource currentSecondary = GetCurrentSecondarySource();
+
+            // Every fade coroutine of this component is stopped first, so fades from an earlier
+            // switch or from StopPlaying can't keep changing volumes under the new clip.
+            StopAllCoroutines();
 
             if (mMixerActive)
             {
+                // While music plays, the idle source becomes primary and takes the new clip at
+                // volume 0; the old primary fades out, and FadeVolume stops it at the end.
                 SwapPrimaryAudioSource();
 
                 currentPrimary = GetCurrentPrimarySource();
-                AudioSource currentSecondary = GetCurrentSecondarySource();
+                currentSecondary = GetCurrentSecondarySource();
 
                 currentPrimary.volume = 0.0f;
                 currentPrimary.clip = clip;
                 currentPrimary.Play();
 
-                StopAllCoroutines();
                 StartCoroutine(FadeVolume(currentPrimary, MusicVolume, m_CrossFadeTime));
                 StartCoroutine(FadeVolume(currentSecondary, 0.0f, m_CrossFadeTime));
             }
             else
             {
+                // The secondary can still be sounding when StopPlaying interrupted a crossfade.
+                // Its fade has just been ended, so it is stopped here.
+                if (currentSecondary != null && currentSecondary.isPlaying)
+                {
+                    currentSecondary.Stop();
+                }
+
+                // The clip starts on the current primary at full MusicVolume with no fade.
                 currentPrimary.clip = clip;
                 currentPrimary.volume = MusicVolume;
                 currentPrimary.Play();
@@ -360,13 +347,25 @@
         public void StopPlaying()
         {
             AudioSource currentPrimary = GetCurrentPrimarySource();
+            AudioSource currentSecondary = GetCurrentSecondarySource();
             // Acts only while the primary plays. The mixer is marked inactive first so Update
-            // starts nothing new during the 0.5 s fade-out, which stops the source when it ends;
-            // the secondary is left alone.
+            // starts nothing new during the 0.5 s fade-out, which stops each source when it ends.
             if(currentPrimary.isPlaying)
             {
+                // A crossfade still running would pull the primary back up, so it is ended here.
+                // On a repeated call the mixer is already inactive and the quick fade runs on.
+                if (mMixerActive)
+                {
+                    StopAllCoroutines();
+                }
+
                 mMixerActive = false;
                 StartCoroutine(FadeVolume(currentPrimary, 0.0f, kQuickFadeTime));
+
+                if (currentSecondary != null && currentSecondary.isPlaying)
+                {
+                    StartCoroutine(FadeVolume(currentSecondary, 0.0f, kQuickFadeTime));
+                }
             }
         }
 
@@ -414,9 +413,9 @@
                     yield return null;
                 }
 
-                // Only a source that ends silent is stopped, so fade-outs stop their source while
-                // fade-ins leave theirs playing.
-                if (source.volume < Mathf.Epsilon)
+                // The target decides, not the volume read back, so a fade-out always stops its
+                // source while a fade-in to an audible volume leaves its source playing.
+                if (targetVolume < Mathf.Epsilon)
                 {
                     source.Stop();
                 }
